Every test in the image atlas tests works on the one shared ImageAtlasManager singleton, but nothing puts it back into a known state between tests. CreateGetDisposeAndDisable ends with the manager disabled. Several tests leave atlases behind, and SavePng leaves files in the persistent data folder. Tests that run later can therefore fail or pass depending on execution order or on earlier runs.

Each test should start from an enabled manager with no atlases and no saved atlas files. The tests should check that clean start where their assertions depend on it, and new cases should cover the reset itself.

The test class holds a field `manager_` initialised from `ImageAtlasManager.GetInstance ()`, and its own comment says the one instance is shared by every test in the class. xUnit creates a fresh test class instance per test, but that does not help here. The field is filled from a singleton accessor, so every instance gets the same manager object with whatever state the previous test left. Nothing in the class resets it: there is no constructor and no teardown. The tests read as if each one starts from nothing, and that is not guaranteed.

The clearest leak is at the end of `CreateGetDisposeAndDisable`. It creates atlas 0, calls `manager_.SetEnable (false)`, checks that `SetImageAtlasId` reports NG and that `ImageToAtlas` places nothing, and then returns. The manager stays disabled. Any test that runs after it sees a disabled manager with an atlas 0 already present. That test's own assertions say what happens then: creation and packing do nothing.

A concrete case shows the effect. If `PackOverflowsIntoNextAtlases` runs right after it, `manager_.ImageToAtlas (0, 2, 64, images)` places nothing. Atlas 0 is still the default-sized one from the previous test, with empty `regions_`, so `GetHint ()` is probably an empty string. The expected "i0.png,0,0,32,32\ni1.png,32,0,32,32\n…" string then does not match. If the order is reversed, the same test passes. xUnit does not promise any particular order of methods within a class, so the outcome rests on something the tests do not control.

Leftover atlases cause a second order problem. `SavePngWritesAtlasFiles` leaves atlases 0 and 1 in place. `HintPlacesImages`, `RemovedRoomReusedAndCompaction` and `RecreatingAtlasHandsImagesBack` also leave atlas 0 in place. `OtherThreadCallRunsOnUiThread` asserts `Assert.Null (manager_.GetAtlas (0))` while the worker thread is blocked. If any of those tests ran first, atlas 0 already exists and that assertion fails, even though the wait-for-UI-thread behaviour it checks is fine. `RecreatingAtlasHandsImagesBack` captures `manager_.GetAtlas (0)` right after packing and compares object identity against it. A stale atlas with a different size would make `ImageToAtlas` produce a different object from the one the comments reason about.

The third leak is on disk. `SavePng` writes files named `atlas0.txt`, `atlas0_over.txt`, `atlas0_重複.txt`, `atlas0_check.png`, `atlas1.png` and so on under `Application.persistentDataPath + "/atlas"`. The test then reads them back. A file left from an earlier run can satisfy `File.Exists` or `ReadAllText` when the current save never wrote it. The final check, that `SavePng (1)` leaves no `0.png`, suggests `SavePng` probably clears the folder itself. Relying on that inside the test that is meant to verify it is circular, though.

Each test should begin from the same known state: manager enabled, no atlases, no atlas files on disk. Since xUnit builds a new instance per test, a parameterless constructor is the natural place to do this. It runs before every test method and needs no fixture type. The class derives from `Host`, and today it uses the implicit constructor, so `Host` probably has a parameterless constructor that runs first and sets up `app_`. My constructor runs after that and can safely call into the manager.

I also considered making the class IDisposable and resetting after each test instead of before. I am not sure whether `Host` already has a `Dispose` of its own. Declaring a second one could hide it and skip whatever cleanup `Host` does. Resetting at the start covers every test in this class whatever ran earlier, including a previous test run that crashed halfway. That is the state the tests actually depend on.

The reset goes into a private `ResetManager` method that the constructor calls, so the new tests can call it too. It calls `manager_.SetEnable (true)` first and `manager_.Dispose ()` second. The order matters in spirit. The existing test shows that `CreateImageAtlas` and `LoadImageAtlas` are ignored while disabled, and `Dispose` may probably be gated the same way. Enabling first means the dispose really takes effect. Then it looks in `Application.persistentDataPath + "/atlas"` and deletes every file matching `atlas*`. It deletes only those files, not the directory. That way the test does not assume that `SavePng` recreates a missing folder, and it touches nothing else that might live beside the atlas files. If the folder does not exist yet, the reset skips the deletion.

With the clean start in place, some existing tests can check it where their meaning depends on it. `CreateGetDisposeAndDisable` first asserts that atlases 1 and 2 are absent, so the later `Assert.Null` after `Dispose (1)` and `Dispose ()` proves that those calls removed something. `RecreatingAtlasHandsImagesBack` asserts that atlas 0 is absent before packing. `OtherThreadCallRunsOnUiThread` asserts that atlas 0 is absent before starting the worker thread. Without that, the later null check after `Thread.Sleep (200)` cannot tell "the call is still waiting" from "nothing was ever there". `SavePngWritesAtlasFiles` moves the `folder` variable above the save and asserts that `0.txt` and `0_重複.txt` do not exist beforehand. Every file it then reads must come from this save. None of the existing assertions is loosened or dropped.

`PackOverflowsIntoNextAtlases` also gets a sharper check that only makes sense on a clean manager. With a count of 2 starting at id 0, the comment already says images 0 to 7 fill atlases 0 and 1 and image 8 has no room. So no atlas 2 should exist afterwards, and `Assert.Null (manager_.GetAtlas (2))` pins down that overflow stops at the given count rather than creating more atlases.

I also add three tests for the reset itself, since every other test now relies on it. The first recreates the state `CreateGetDisposeAndDisable` leaves behind: atlases 0 and 3 created, manager disabled. It calls `ResetManager` and asserts both atlases are gone. Then it packs one 8x8 "a.png" into atlas 0 at size 64 and expects the hint "a.png,0,0,8,8". Top-left packing and the name,x,y,w,h format are what the other tests already show. Under the old behaviour, with no reset, the same packing on a disabled manager would leave no region and no such hint.

The second new test packs one image into a 32-pixel atlas, saves, and confirms that `atlas0.png` exists. After `ResetManager`, both `atlas0.png` and `atlas0.txt` must be gone. The third packs four 32x32 images into a 64-pixel atlas 0 and records the hint. It resets, packs four fresh images with the same names, and asserts the hint is identical and equal to the known four-slot layout. If the reset left regions or a differently sized atlas behind, the second packing would not start from the top-left and the hints would differ.

Two edge cases need care. `ResetManager` runs in a constructor on the test thread, and the manager makes calls from other threads wait for the UI loop. The existing tests call the manager directly from the test body, so the test thread is probably the UI thread, and the constructor runs on that same thread before the body. The other case is the deleted files. Files from other features in the persistent data path do not start with "atlas" inside the "/atlas" folder, so only what `SavePng` writes is removed.

The header comment and the field comment both describe the shared manager, so both get a sentence saying that each test now starts from a clean one. Nothing outside the test class changes. Every manager method used here is already called elsewhere in the file in the same way, and `Directory` comes from the existing `System.IO` import.

@@ -4,7 +4,8 @@
  * reads it back to tell whether pixels survived a move into or out of an atlas. Packing runs row
  * by row, and GetHint reports each placed image as "name,x,y,w,h". A hint string can fix where
  * images go, and images that get no room keep their own pixels. Calls from another thread wait
- * until the UI loop runs.
+ * until the UI loop runs. Because the manager is a singleton, every test starts by enabling it,
+ * disposing every atlas and deleting saved atlas files, so no test depends on what ran before it.
  */
 using System.IO;
 using System.Linq;
@@ -16,9 +17,34 @@
 namespace bririlin.tests {
 	public class ImageAtlasTest : Host {
 		/// <summary>
-		/// One manager instance is shared by every test in the class.
+		/// One manager instance is shared by every test in the class, so the constructor puts it
+		/// back into a known state before each test.
 		/// </summary>
 		ImageAtlasManager manager_ = ImageAtlasManager.GetInstance ();
+
+		/// <summary>
+		/// xUnit builds a new instance for each test, so every test starts from a manager that is
+		/// enabled, holds no atlas and has no saved atlas files left over from an earlier test or
+		/// run.
+		/// </summary>
+		public ImageAtlasTest () {
+			ResetManager ();
+		}
+
+		/// <summary>
+		/// Enables the manager before disposing every atlas, so the dispose is not skipped when a
+		/// test left it disabled, then deletes the files SavePng writes.
+		/// </summary>
+		void ResetManager () {
+			manager_.SetEnable (true);
+			manager_.Dispose ();
+			var folder = Application.persistentDataPath + "/atlas";
+			if (Directory.Exists (folder)) {
+				foreach (var file in Directory.GetFiles (folder, "atlas*")) {
+					File.Delete (file);
+				}
+			}
+		}
 
 		/// <summary>
 		/// Reads the red channel of the first pixel, which is the fill shade given to
@@ -30,6 +56,9 @@
 
 		[Fact]
 		public void CreateGetDisposeAndDisable () {
+			// The test starts from a clean manager, so ids 1 and 2 exist only once created here.
+			Assert.Null (manager_.GetAtlas (1));
+			Assert.Null (manager_.GetAtlas (2));
 			manager_.CreateImageAtlas (1, 64, 32);
 			// Without a size, the atlas gets a width of 512, as checked below.
 			manager_.CreateImageAtlas (2);
@@ -70,6 +99,8 @@
 			manager_.ImageToAtlas (0, 2, 64, images);
 			Assert.Equal ("i0.png,0,0,32,32\ni1.png,32,0,32,32\ni2.png,0,32,32,32\ni3.png,32,32,32,32", manager_.GetAtlas (0).GetHint ());
 			Assert.Equal (4, manager_.GetAtlas (1).regions_.Count);
+			// With a count of 2, the overflow stops at atlas 1 and no atlas 2 is created.
+			Assert.Null (manager_.GetAtlas (2));
 			// A packed image gives up its own pixels, while the unplaced ninth image keeps them
 			// (shade 18).
 			Assert.Null (images[1].image_);
@@ -109,8 +140,12 @@
 			var images = new Image[] { Host.NewImage ("dup.png", 16, 16), Host.NewImage ("dup.png", 16, 16), Host.NewImage ("over.png", 16, 16) };
 			manager_.ImageToAtlas (0, 64, images, "over.png,60,0,16,16");
 			manager_.ImageToAtlas (1, 32, new Image[] { Host.NewImage ("b.png", 8, 8) });
+			var folder = Application.persistentDataPath + "/atlas/atlas";
+			// The constructor removed files from earlier runs, so everything read below comes from
+			// this save.
+			Assert.False (File.Exists (folder + "0.txt"));
+			Assert.False (File.Exists (folder + "0_重複.txt"));
 			manager_.SavePng ();
-			var folder = Application.persistentDataPath + "/atlas/atlas";
 			// SavePng writes the hint file, a file naming the image that does not fit, a file
 			// listing duplicated names as "name (WxH)" and a check image for each atlas.
 			Assert.Equal (manager_.GetAtlas (0).GetHint (), File.ReadAllText (folder + "0.txt"));
@@ -168,6 +203,9 @@
 
 		[Fact]
 		public void RecreatingAtlasHandsImagesBack () {
+			// No atlas 0 is left from another test, so the atlas captured below is the one packed
+			// here.
+			Assert.Null (manager_.GetAtlas (0));
 			var image = Host.NewImage ("a.png", 8, 8, 50);
 			manager_.ImageToAtlas (0, 64, new Image[] { image });
 			var atlas = manager_.GetAtlas (0);
@@ -196,6 +234,9 @@
 		public void OtherThreadCallRunsOnUiThread () {
 			// A call from a worker thread waits until the UI thread runs, so the atlas stays
 			// missing until app_.Update is pumped.
+			// Atlas 0 is missing before the thread starts, so a missing atlas after the sleep shows
+			// the call is still waiting.
+			Assert.Null (manager_.GetAtlas (0));
 			var thread = new Thread (() => manager_.CreateImageAtlas (0, 32, 32));
 			thread.Start ();
 			Thread.Sleep (200);
@@ -206,5 +247,46 @@
 			}
 			Assert.Equal (32, manager_.GetAtlas (0).GetImage ().GetWidth ());
 		}
+
+		[Fact]
+		public void ResetRestoresEnableAndClearsAtlases () {
+			// Leave the manager the way CreateGetDisposeAndDisable does: atlases present and the
+			// manager disabled.
+			manager_.CreateImageAtlas (0, 32, 32);
+			manager_.CreateImageAtlas (3, 32, 32);
+			manager_.SetEnable (false);
+			ResetManager ();
+			Assert.Null (manager_.GetAtlas (0));
+			Assert.Null (manager_.GetAtlas (3));
+			// The manager is enabled again, so packing places the image at the top-left.
+			manager_.ImageToAtlas (0, 64, new Image[] { Host.NewImage ("a.png", 8, 8) });
+			Assert.Equal ("a.png,0,0,8,8", manager_.GetAtlas (0).GetHint ());
+		}
+
+		[Fact]
+		public void ResetRemovesSavedAtlasFiles () {
+			var folder = Application.persistentDataPath + "/atlas/atlas";
+			manager_.ImageToAtlas (0, 32, new Image[] { Host.NewImage ("a.png", 8, 8) });
+			manager_.SavePng ();
+			Assert.True (File.Exists (folder + "0.png"));
+			// The reset deletes the saved image and hint, so the next test sees no old files.
+			ResetManager ();
+			Assert.False (File.Exists (folder + "0.png"));
+			Assert.False (File.Exists (folder + "0.txt"));
+		}
+
+		[Fact]
+		public void PackingAfterResetMatchesFirstPacking () {
+			var first = Enumerable.Range (0, 4).Select (i => Host.NewImage ("i" + i + ".png", 32, 32, (byte)(10 + i))).ToArray ();
+			manager_.ImageToAtlas (0, 64, first);
+			var hint = manager_.GetAtlas (0).GetHint ();
+			// After the reset no region of the first packing is left, so the same images fill the
+			// same four slots again from the top-left.
+			ResetManager ();
+			var second = Enumerable.Range (0, 4).Select (i => Host.NewImage ("i" + i + ".png", 32, 32, (byte)(10 + i))).ToArray ();
+			manager_.ImageToAtlas (0, 64, second);
+			Assert.Equal (hint, manager_.GetAtlas (0).GetHint ());
+			Assert.Equal ("i0.png,0,0,32,32\ni1.png,32,0,32,32\ni2.png,0,32,32,32\ni3.png,32,32,32,32", hint);
+		}
 	}
 }
